The serialization contracts have no way to store an enumeration value. Every item that saves an enum, including RecordableChangeAction, has to pick a primitive, usually a cast to an integer, and cast back on load. Any stray integer then loads as a value that matches no member, with no error, and saved data depends on the order of the members. Enumerations should round-trip by member name. A load should fail clearly when the stored value is not a member. Text that is a plain number should still read, and the existing context implementations must not have to change.

The writing context offers a family of WriteData overloads. Its summary says the available types are the primitive types supported by .Net plus the custom IdPair and Guid. The reading context mirrors this with ReadBoolean, ReadDecimal, ReadString, ReadGuid and the rest. Neither side names an enumeration type. An item that owns an enum field can only cast it to one of the integral types on save and cast the integer back on load. RecordableChangeAction sits in this file and is exactly such a type. Its own summary stresses that None is 0 and the default, which is the only fact the numeric form preserves.

The numeric form has two weaknesses that come straight from the contracts. First, a cast from an integer to an enum never fails in C#. Whatever number is in the document becomes an enum value, whether or not a member has that value, and the item carries that meaningless value onward. Second, the stored number is tied to declaration order. Inserting a member before Added in RecordableChangeAction would silently change what every saved Added means. The IDnaSerializable summary already warns that a round trip only works if Load reads each name with the same type Save wrote. With enums, the type matches but the meaning can still drift.

The obvious place to add support is the interfaces themselves, with a WriteEnum next to WriteData and a ReadEnum next to ReadString. That would break the implementations. The XML serializer and deserializer implement these interfaces member by member, with public ReadByte, ReadInt32, GetBase64DataStream and so on, and the zip persistence layer is probably built the same way. Adding an interface member forces every implementation to grow one. I also do not want to assume default interface methods are available in this project. So I keep the interfaces exactly as they are. I add static classes of extension methods beside them, built only on members the contracts already have: WriteData taking a string, and ReadString.

For the stored form I choose the member name as text, produced with Enum.Format and the "G" format. For an ordinary enum that is the member name. For a [Flags] enum it is the comma separated list of member names, which Enum.Parse accepts back. The name does not move when members are reordered, and it is readable in the document. Because it goes through WriteData with a string, nothing new is needed in any serializer. On disk it is just another string value.

Validation rests on one observation about "G" formatting. When a value cannot be spelled out by members, Enum.Format returns the number itself. So a formatted text that starts with a digit or a minus sign means the value is no member, and a shared helper IsNamed in a small internal DnaEnumFormat class checks exactly that. There is one exception. A [Flags] value with no bits set formats as "0" when the enum declares no zero member, and an empty flag set is legitimate. IsNamed therefore accepts the text "0" only when the type carries FlagsAttribute. For a non-flags enum whose members start at 1, default(T) formats as "0" and is refused, which is correct because it is not a member.

On write, WriteEnum first checks that TEnum really is an enum. The struct constraint alone admits int or Guid, so CheckEnumType throws ArgumentException for those. It then formats the value and throws ArgumentException if IsNamed rejects it. Refusing at save time is deliberate: a value that ReadEnum would reject must never reach the document, otherwise the error surfaces only on the next load. The message names the value, the type and the data name so the offending property can be found.

On read, ReadEnum takes the text from ReadString and hands it to Enum.Parse with case sensitivity on. Enum.Parse throws ArgumentException for an unknown name, for an empty string and, through its subclass ArgumentNullException, for null. It throws OverflowException for a number outside the underlying type. Both are converted to InvalidDataException, which already lives in System.IO and is the natural exception for a bad document. The original exception is kept as the inner one. Parse succeeds on a plain number without checking membership, so the parsed value is formatted again and passed through IsNamed. A number that names no member is rejected there as well.

Accepting plain numbers is what lets existing data be migrated. An item that used to write its enum as an Int32 can switch its Load to ReadEnum. If the deserializer's ReadString returns the stored text of that integer, which is probably the case for the XML form, the old number still reads. It is now checked against the members, and the next save writes the name. I say probably because how a given reader renders a number as a string still has to be checked per implementation. The contracts do not promise it.

Two examples make the difference concrete. Today an item that stored RecordableChangeAction.Added writes 2, and a document holding 7 loads as (RecordableChangeAction)7, an unnamed value that flows on without complaint. With the new helpers, WriteEnum(name, RecordableChangeAction.Added) stores the text "Added" and ReadEnum reads it back as Added. Text of "2" reads as Added too. Text of "7" parses to 7 and formats back to "7", so IsNamed refuses it and ReadEnum throws InvalidDataException naming the data name and the type. Text of "added" also throws, since matching is case sensitive, as the ReadEnum summary says.

I considered letting ReadEnum fall back to default(T) when the name is absent or the text is bad. That would reintroduce exactly the silent acceptance this change removes. Callers that treat a value as optional can keep using HasData before the read, as some loaders already do. I also considered storing flags as an array of names, but the comma form is what Enum.Format and Enum.Parse already agree on, so no custom parser is needed.

The documentation in the file has to stay true. The header comment gains a sentence saying that enumerations go through WriteEnum and ReadEnum and that values no member spells out are refused. The WriteData summary notes that enumerations are written with the WriteEnum extension, which stores the member name as a string. ReadString gains a summary saying it also returns what WriteEnum stores. The IDnaSerializable round-trip summary names the pairing of WriteEnum with ReadEnum of the same enum type. The RecordableChangeAction summary adds that, written through WriteEnum, it is stored by name, so the stored text does not follow the member numbers.

Nothing existing changes behaviour. No interface member is added, renamed or re-typed. Every current call such as ReadDouble("Width"), ReadBoolean("IsLandscape"), ReadDateTimeOffset("CreatedDate") or the MappingId subscription compiles and behaves as before. The new classes are internal like the interfaces they extend, so they add nothing to the public surface. No stored format changes unless an item chooses to call the new methods.

Tests should pin down several cases. A plain member round-trips by name, and a flags combination round-trips as comma separated names. A flags zero without a zero member writes "0" and reads back. A non-flags undefined value is refused by WriteEnum with ArgumentException. On read, "7", "added", an empty string and a number beyond the underlying range each throw InvalidDataException. A numeric text of a real member reads as that member. Calling either method with a non-enum struct such as Int32 throws ArgumentException before touching the context.

@@ -4,7 +4,9 @@
  * reading context that reads the same names back. Nested items go through WriteItem on save and
  * ReadItem on load, and the contexts expose the root and parent items. While loading, stored ids
  * can be remapped through an identifier provider, and the MappingId event is declared alongside.
- * IStorageTransaction wraps the writes in commit or rollback.
+ * IStorageTransaction wraps the writes in commit or rollback. Enumeration values have no overload
+ * of their own; WriteEnum and ReadEnum store them as member names and refuse values that no member
+ * spells out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +49,7 @@
         /// <summary>
         /// WriteData is used to write primitive data elements to the database. The available types of data 
         /// for serialization are the primitive types supported by .Net plus the custom IdPair and Guid.
+        /// Enumerations are written with the WriteEnum extension, which stores the member name as a string.
         /// </summary>
         void WriteData(string name, IdPair value);
         void WriteData(string name, bool value);
@@ -79,6 +82,25 @@
         void WriteItem(string name, IDnaSerializable value);
     }
 
+    /// <summary>
+    /// Enumeration writes for the serialization context. The interface has no enumeration overload,
+    /// so these sit beside it and leave every implementation of the context untouched.
+    /// </summary>
+    internal static class DnaSerializationContextExtensions
+    {
+        /// <summary>
+        /// Write an enumeration value as its member name, or for a [Flags] enumeration as the comma
+        /// separated member names. A value that no member spells out throws ArgumentException, since
+        /// it could not be read back by ReadEnum.
+        /// </summary>
+        public static void WriteEnum<TEnum>(this IDnaSerializationContext context, string name, TEnum value)
+            where TEnum : struct
+        {
+            DnaEnumFormat.CheckEnumType(typeof(TEnum));
+            context.WriteData(name, DnaEnumFormat.Format(typeof(TEnum), value, name));
+        }
+    }
+
     internal interface IDnaDeserializationContext
     {
         #region Serialized state variables
@@ -113,6 +135,9 @@
         Single ReadSingle(string name);
         Double ReadDouble(string name);
         Decimal ReadDecimal(string name);
+        /// <summary>
+        /// Also returns the member name that WriteEnum stores; ReadEnum reads and checks it in one call.
+        /// </summary>
         String ReadString(string name);
         Guid ReadGuid(string name);
         TimeSpan ReadTimeSpan(string name);
@@ -137,7 +162,28 @@
     }
 
     /// <summary>
+    /// Enumeration reads for the deserialization context, the counterpart of the serialization context
+    /// extensions.
+    /// </summary>
+    internal static class DnaDeserializationContextExtensions
+    {
+        /// <summary>
+        /// Read an enumeration value stored by WriteEnum. The text is matched against member names with
+        /// case, and a plain number is accepted as well so numbers stored as text can still be read.
+        /// A value that is no member of TEnum throws InvalidDataException instead of loading silently.
+        /// </summary>
+        public static TEnum ReadEnum<TEnum>(this IDnaDeserializationContext context, string name)
+            where TEnum : struct
+        {
+            DnaEnumFormat.CheckEnumType(typeof(TEnum));
+            string text = context.ReadString(name);
+            return (TEnum)DnaEnumFormat.Parse(typeof(TEnum), text, name);
+        }
+    }
+
+    /// <summary>
     /// A round trip works only if Load reads each name with the same type that Save wrote it with.
+    /// An enumeration written with WriteEnum is read back with ReadEnum of the same enumeration type.
     /// </summary>
     internal interface IDnaSerializable
     {
@@ -149,10 +195,73 @@
 
     /// <summary>
     /// None is first and has no explicit value, so it is 0 and the default.
+    /// Written through WriteEnum it is stored by name, so the stored text does not follow the numbers.
     /// </summary>
     internal enum RecordableChangeAction
     {
         None, Changed, Added, Removed
+    }
+
+    #endregion
+
+    #region Enumeration storage format
+
+    /// <summary>
+    /// Shared rules for storing enumeration values as text. A value is stored as its member name, or
+    /// for a [Flags] enumeration as the comma separated member names, so that saved data does not
+    /// depend on the numeric value of a member. A value that no member or combination of members
+    /// spells out is refused on write and on read.
+    /// </summary>
+    internal static class DnaEnumFormat
+    {
+        public static void CheckEnumType(Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException(String.Format("{0} is not an enumeration type.", enumType.FullName));
+        }
+
+        public static string Format(Type enumType, object value, string name)
+        {
+            string text = Enum.Format(enumType, value, "G");
+            if (!IsNamed(enumType, text))
+                throw new ArgumentException(String.Format(
+                    "Value {0} of {1} for '{2}' matches no member.", text, enumType.FullName, name));
+            return text;
+        }
+
+        public static object Parse(Type enumType, string text, string name)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(enumType, text, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "'{0}' read for '{1}' is not a value of {2}.", text, name, enumType.FullName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "'{0}' read for '{1}' is out of range for {2}.", text, name, enumType.FullName), ex);
+            }
+
+            string canonical = Enum.Format(enumType, value, "G");
+            if (!IsNamed(enumType, canonical))
+                throw new InvalidDataException(String.Format(
+                    "'{0}' read for '{1}' matches no member of {2}.", text, name, enumType.FullName));
+            return value;
+        }
+
+        private static bool IsNamed(Type enumType, string text)
+        {
+            char first = text[0];
+            if (!Char.IsDigit(first) && first != '-')
+                return true;
+            // A [Flags] value with no bits set is valid even when the enumeration declares no zero member.
+            return text == "0" && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 
     #endregion
